The time price and the resource price each spell out their interpolation twice: once inside the table loop and once more for the end of the table, with long index expressions that differ only in which rows they name. Any change to how a price follows its table has to be made in matching copies, and a slip in one would misprice only some amounts, which is hard to notice. Rework the pricing so each formula is written once and both tables choose their rows by the same rule. Every price must stay exactly as it is today.

Both price methods do the same job on different tables: find two neighbouring rows around the value, work out how many units one gem buys between them, and add the result to the lower row's gems. The time version does this inside the loop with rows i-1 and i, then again after the loop with Count - 2 and Count - 1. The resource version follows the same pattern, with its second copy behind the Storagemax check.

The cause of the duplication is that choosing a segment and pricing on it are tangled together. The loop returns a finished price when it finds a row, so the case where it finds none has to build its own price. Once the choice is a separate step that always yields a row index, the second formula has no reason to exist, because the fallback is just another pair of rows.

The two loops also differ in a way that looks meaningful and is not. The time loop runs through the last row, while the resource loop stops one short of it. For time, the last row's segment and the extension past the table use the same two rows and the same arithmetic, so whether the loop tests the last row cannot affect the price. One rule therefore serves both: take the first row after row 0 that reaches the value, and the last row if none before it does.

I put that rule in a private method, FindSegmentEnd, which takes the row count and a test on a row index. I prefer a test to a list of thresholds because the tables expose theirs differently: one through TimeS, the other through GetResByName with a resource name. The comparison itself stays in each price method, written as it is now.

Going further and sharing the interpolation between the two methods is tempting, but I am leaving that out. Time is floored and resources are rounded, and a common method would have to settle on one number type for thresholds and gems. The present expressions take their types from the table rows, and dividing in another type could move a result across a whole gem. Each method keeps its own expression in the same order of operations, with only the row references shortened.

The comment's own example is a good check for time. With rows of 3600 s for 20 gems and 86400 s for 260 gems, 7200 s matches inside the present loop: the step is 345 s per gem, 3600/345 is about 10.4, and adding 20 and flooring gives 30. In the new code FindSegmentEnd has no middle rows to test and returns index 1, so the same rows go into the same expression and the price is 30 again.

Past the end of that table, 90000 s falls out of the present loop and reaches the second formula: 86400/345 is about 250.4, plus 20, floored to 270. The new code again lands on index 1 and gets 270 from the only formula. These two inputs take different paths today and the same path afterwards, which is the point of the work.

For resources, take rows of 100 for 1 gem, 1000 for 5 and 10000 for 25, and an amount of 5500. Today the loop tests only the 1000 row, fails, and the Storagemax branch computes 4500 over a step of 450, plus 5, which is 15. With the new code the index is 2, the last row, the amount is not above Storagemax, and the same sum gives 15.

The chunk split needs care. At present it is reached only when no row before the last covers the amount and the amount exceeds Storagemax. If a table had a middle row above 8001000, an amount under that row would be priced on its segment and never split. Testing Storagemax alone would quietly change that, so the condition also requires the chosen row to be the last one. The summary on Storagemax describes a plainer rule than this, so I will bring it into line.

The split itself keeps its meaning. An amount of 16002005 is two whole chunks and a remainder of 5, priced as the price of 5 plus twice the price of 8001000. The count goes through a float cast and Mathf.FloorToInt today, although dividing two ints has already dropped the fraction. I use the integer quotient directly. The recursion still ends, because the remainder is below Storagemax and a full chunk is equal to it, so neither is split again.

Short tables behave as before. Two rows are enough for either price, and a single-row table still fails on a row index below zero once a price needs a segment. Neither public signature moves, which matters because the game's actions show and charge these prices and the stub server spends gems by them. The one new import is System, for Func.

Tests should compare prices around every boundary: exactly on a middle row, one above it, on the last row, and past it, for both tables. For resources I would add 8001000, 8001001 and 16002005, plus a table whose middle row lies above Storagemax, since that is the case a careless simplification would break. Expected values are best taken from the present behaviour, so that a shift of one gem shows up.

@@ -2,8 +2,10 @@
  * Turns time and resource amounts into gem prices by piecewise-linear interpolation over tables
  * read from the injected GameDataManager, which must be set before any price is requested. A
  * multi-resource price is the sum of the single-resource prices, and amounts above Storagemax are
- * priced in whole Storagemax chunks plus a remainder.
+ * priced in whole Storagemax chunks plus a remainder. Both tables choose the segment to price on
+ * by the same rule, see FindSegmentEnd.
  */
+using System;
 using System.Linq;
 using ru.albevex.orbix.external.models;
 using ru.albevex.orbix.settings;
@@ -18,8 +20,8 @@
         public IGameDataManager GameDataManager { private get; set; }
 
         /// <summary>
-        /// The largest amount priced by one interpolation. Anything larger is split into chunks of
-        /// this size.
+        /// The largest amount priced on the last segment of the resource table. Anything larger
+        /// that no earlier row reaches is split into chunks of this size.
         /// </summary>
         private const int Storagemax = 8001000;
 
@@ -33,21 +35,17 @@
             {
                 return 0;
             }
-            for (int i = 1; i < timeToGem.Count; i++)
-            {
-                // Interpolates between rows i-1 and i. With rows (3600 s, 20 gems) and (86400 s,
-                // 260 gems), a time of 7200 gives a step of 82800/240=345 s per gem, then
-                // 3600/345≈10.4, plus 20, floored to 30.
-                if (itime <= timeToGem[i].TimeS)
-                {
-                    return Mathf.FloorToInt((float) ((itime - timeToGem[i - 1].TimeS)/
-                                                     ((timeToGem[i].TimeS - timeToGem[i - 1].TimeS)/(timeToGem[i].Gems - timeToGem[i - 1].Gems)) + timeToGem[i - 1].Gems));
-                }
-            }
             // Past the last row, the slope of the final two rows is extended, so the table needs
             // at least two rows.
-            return Mathf.FloorToInt((float)((itime - timeToGem[timeToGem.Count - 2].TimeS) /
-                                                     ((timeToGem[timeToGem.Count - 1].TimeS - timeToGem[timeToGem.Count - 2].TimeS)/(timeToGem[timeToGem.Count - 1].Gems - timeToGem[timeToGem.Count - 2].Gems)) + timeToGem[timeToGem.Count - 2].Gems));
+            int end = FindSegmentEnd(timeToGem.Count, i => itime <= timeToGem[i].TimeS);
+            var lower = timeToGem[end - 1];
+            var upper = timeToGem[end];
+
+            // Interpolates between the two rows. With rows (3600 s, 20 gems) and (86400 s,
+            // 260 gems), a time of 7200 gives a step of 82800/240=345 s per gem, then
+            // 3600/345≈10.4, plus 20, floored to 30.
+            return Mathf.FloorToInt((float) ((itime - lower.TimeS)/
+                                             ((upper.TimeS - lower.TimeS)/(upper.Gems - lower.Gems)) + lower.Gems));
         }
 
         public int GetResourceGemPrice(ResourceMap resMap)
@@ -71,31 +69,43 @@
             {
                 return resourceToGem[0].Gems;
             }
-            // The loop stops before the last row, so the final segment is handled by the
-            // Storagemax branch below.
-            for (var i = 1; i < resourceToGem.Count - 1; i++)
+            int end = FindSegmentEnd(resourceToGem.Count, i => resources <= resourceToGem[i].GetResByName(resName));
+
+            // Only the last segment is limited by Storagemax. An amount that an earlier row reaches
+            // is never split.
+            if (end == resourceToGem.Count - 1 && resources > Storagemax)
             {
-                if (resources <= resourceToGem[i].GetResByName(resName))
+                // Splits the amount into whole chunks and a remainder. For example, 2*8001000+5 is
+                // priced as price(5) plus 2*price(8001000).
+                return GetResourceGemPrice(resName, resources % Storagemax) +
+                       (resources/Storagemax)*GetResourceGemPrice(resName, Storagemax);
+            }
+
+            var lower = resourceToGem[end - 1];
+            var upper = resourceToGem[end];
+            var lowerRes = lower.GetResByName(resName);
+            var upperRes = upper.GetResByName(resName);
+
+            return Mathf.RoundToInt((resources - lowerRes)/
+                                    ((upperRes - lowerRes)/(upper.Gems - lower.Gems)) + lower.Gems);
+        }
+
+        /// <summary>
+        /// Returns the index of the row that closes the segment a value is priced on; the row before
+        /// it opens the segment. This is the first row after row 0 that reaches the value, or the
+        /// last row when no earlier one does.
+        /// </summary>
+        private static int FindSegmentEnd(int rowCount, Func<int, bool> reachesValue)
+        {
+            int last = rowCount - 1;
+            for (int i = 1; i < last; i++)
+            {
+                if (reachesValue(i))
                 {
-                    return
-                        Mathf.RoundToInt((resources - resourceToGem[i - 1].GetResByName(resName))/
-                                         ((resourceToGem[i].GetResByName(resName) -
-                                                   resourceToGem[i - 1].GetResByName(resName))/
-                                          (resourceToGem[i].Gems - resourceToGem[i - 1].Gems)) +
-                                         resourceToGem[i - 1].Gems);
+                    return i;
                 }
             }
-            if (resources <= Storagemax)
-            {
-                return Mathf.RoundToInt((resources - resourceToGem[resourceToGem.Count - 2].GetResByName(resName))/
-                                         ((resourceToGem[resourceToGem.Count - 1].GetResByName(resName) -
-                                                   resourceToGem[resourceToGem.Count - 2].GetResByName(resName))/
-                                          (resourceToGem[resourceToGem.Count - 1].Gems - resourceToGem[resourceToGem.Count - 2].Gems)) +
-                                         resourceToGem[resourceToGem.Count - 2].Gems);
-            }
-            // Splits the amount into whole chunks and a remainder. For example, 2*8001000+5 is
-            // priced as price(5) plus 2*price(8001000).
-            return GetResourceGemPrice(resName, resources % Storagemax) + Mathf.FloorToInt((float)(resources/Storagemax))*GetResourceGemPrice(resName, Storagemax);
+            return last;
         }
 
         public void OnInject()
